When we look up which network comes before a given terminal id, a network that holds only local ids is never considered. If such a network sits directly before the terminal, the lookup goes past it to an earlier network, or gives -1 when there is none. Callers should be able to ask for these networks to take part, placed by their highest local id. Networks with terminals must still be placed by their highest terminal id. The lookup must return what it does today unless a caller asks for the new behaviour.

CalculateSuitableNetworkForTerminalId walks the entries and gives each one a number: the highest terminal id, or -1 when TerminalIdList is empty. The entry with the largest number strictly below the requested id wins. The running best, terminalIndex, also starts at -1 and has to be strictly exceeded, so an entry without terminals is shut out in every case. The comment in that branch says as much, so this is intended. It still leaves no way to ask which network really comes directly before a terminal when that network has only local ids.

Such networks are an ordinary state for this class. AddLocalId is a separate way in, and the import visitor calls it as well as AddTerminal, so a network can probably exist for a while, or for good, with local ids alone. Those ids could place it among the others, yet the search ignores them. The answer then skips back to an earlier network with nothing to tell the caller that a nearer one was passed over.

Take network 1 with highest terminal 3, network 2 with highest terminal 7 and network 3 with only local id 4, and ask for terminal id 5. Today the numbers are 3, 7 and -1. Network 2 fails because 7 is not below 5, network 3 fails because -1 does not beat 3, and the result is 1. With the option on, the numbers are 3, 7 and 4. Network 3 now passes both comparisons, since 4 is below 5 and above 3, and the result is 3. If network 3 is the only entry, today's result is -1, and with the option it is 3.

I make this a choice for the caller, not a new rule. GOBHelper passes a network's highest terminal id into this search to find the previous network, and it may well depend on getting one that has terminals. An optional boolean that defaults to false keeps that call compiling and keeps its answer the same. Any assembly built separately against the old signature would need a rebuild, which I accept for a method used inside one program. Recording the local ids as terminals would also make the search see them, but it would distort what every other reader of TerminalIdList gets, so I reject it.

The option reaches only entries that have no terminals at all. A network with terminal 3 and a further local id 4 is still placed at 3, because its terminals say where it belongs, and mixing both kinds of id there would change the meaning of the search. The name placeByLocalIds alone could suggest otherwise, so the remarks on the method have to say that this applies to networks without terminals.

The choice of number moves into the nested entry class as GetPlacingId. It needs both of the entry's lists and nothing from the loop, and a third branch inline would bury the comparison, which is the real point of the search. The loop variable maxTerminalIdFromNetwork would no longer be truthful once it can hold a local id, so it becomes placingId. The two strict comparisons stay exactly as they are, and so does the rule that the first listed network wins a tie.

A few edges follow from this. A network with local ids 2 and 6 and no terminals is placed at 6, so for terminal id 5 it does not qualify even with the option on, just as a network with terminals 2 and 6 does not. Calling Max on the local ids is safe because the constructor always stores the first id there. The opening comment of the file describes how the queries treat networks without terminal ids, so it needs a sentence about this choice.

Tests should pin the three-network example both ways, giving 1 by default and 3 with the option. They should also cover a lone network without terminals, the case with local ids 2 and 6, and a network with terminal 3 and local id 4 that stays at 3 when the option is on. One tie between a terminal and a local id of equal value should confirm that the network added first is kept.

@@ -3,7 +3,8 @@
  * given. An entry for a network is created on the first id added to it; every later id for that
  * network is appended to the same entry, with no duplicate filtering. Terminal ids are recorded in
  * both lists, so each entry's local ids include its terminal ids. The query methods scan the
- * entries linearly and return -1 when a network is unknown or has no terminal ids.
+ * entries linearly and return -1 when a network is unknown or has no terminal ids. The search
+ * for a suitable network can, on request, place a network without terminal ids by its local ids.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,24 @@
         /// Example: networks 1 (max terminal 3), 2 (max 7) and 3 (no terminals) with terminalId 5
         /// give network 1, because 7 is not below 5. Returns -1 if no network qualifies.
         /// </summary>
-        public long CalculateSuitableNetworkForTerminalId(ulong terminalId)
+        /// <remarks>
+        /// With placeByLocalIds, a network without terminals takes part with its highest local id.
+        /// If network 3 of the example holds only local id 4, it then wins over network 1. Networks
+        /// with terminals are always placed by their highest terminal id.
+        /// </remarks>
+        public long CalculateSuitableNetworkForTerminalId(ulong terminalId, bool placeByLocalIds = false)
         {
             long networkIdSuitableNetworkID = -1;
             long terminalIndex = -1;
 
             foreach (NetworkTerminalEntry networkTerminalEntry in networkTerminalEntryList)
             {
-                long maxTerminalIdFromNetwork;
-                if (networkTerminalEntry.TerminalIdList.Count == 0)
-                {
-                    // With -1, a network that has no terminals can never win, since the comparison
-                    // below needs a value above the running best, which starts at -1.
-                    maxTerminalIdFromNetwork = -1;
-                }
-                else
-                {
-                    maxTerminalIdFromNetwork = (long) networkTerminalEntry.TerminalIdList.Max();
-                }
+                long placingId = networkTerminalEntry.GetPlacingId(placeByLocalIds);
 
                 // Strict comparisons mean that on a tie the network listed first is kept.
-                if (maxTerminalIdFromNetwork < (long) terminalId && maxTerminalIdFromNetwork > terminalIndex)
-                {
-                    terminalIndex = maxTerminalIdFromNetwork;
+                if (placingId < (long) terminalId && placingId > terminalIndex)
+                {
+                    terminalIndex = placingId;
                     networkIdSuitableNetworkID = (long) networkTerminalEntry.NetworkId;
                 }
             }
@@ -224,6 +220,25 @@
                 LocalIdList.Add(terminalId);
             }
 
+            /// <summary>
+            /// The id that places this network among the others: its highest terminal id. Without
+            /// terminals it is the highest local id if placeByLocalIds is set, otherwise -1.
+            /// </summary>
+            public long GetPlacingId(bool placeByLocalIds)
+            {
+                if (TerminalIdList.Count > 0)
+                {
+                    return (long) TerminalIdList.Max();
+                }
+                if (placeByLocalIds)
+                {
+                    // Every entry gets a local id when it is created, so the list is never empty.
+                    return (long) LocalIdList.Max();
+                }
+                // With -1 the network can never win, since the search starts its running best at -1.
+                return -1;
+            }
+
             public void AddLocalId(ulong localId)
             {
                 LocalIdList.Add(localId);
